The MVC annotations for masters, model types, templates, partial views, views and Razor sections can be put on parameters, and some on methods, but not on the properties or fields that hold the same values. A view model with a layout name, or a constant with a view name, cannot be annotated at all: the compiler rejects it. Please let all six annotations be used on properties and fields too, and have their documentation say what each one marks and where it may go. Existing uses must keep compiling unchanged.

The six MVC annotations here are pure markers. Each has an empty body, so the only thing that decides how useful one is, besides its name, is the `AttributeUsage` line above it. That line tells the compiler which declarations may carry the mark. Today it is the limiting factor, because it leaves out two of the places where MVC names are most often kept.

`AspMvcMasterAttribute`, `AspMvcModelTypeAttribute` and `AspMvcTemplateAttribute` accept `AttributeTargets.Parameter` and nothing else. `AspMvcPartialViewAttribute`, `AspMvcViewAttribute` and `RazorSectionAttribute` accept methods and parameters. None of the six accepts a property or a field. A helper method that takes a view name can therefore describe its argument, while the constant or options property that supplies that argument has to stay undescribed.

A concrete case shows it. Take a class with `[AspMvcMaster] public string MasterName { get; set; }`. Under the present usage the attribute is valid on parameters only, so the compiler refuses the declaration with CS0592. With properties and fields allowed, the same declaration compiles, and asking the property whether `AspMvcMasterAttribute` is defined on it answers true. Nothing about the property's value or behaviour differs.

The numbers behind the flags say the same. `AttributeTargets.Parameter` is 2048, so `ValidOn` for the master, model type and template marks is 2048 now; adding `Property` (128) and `Field` (256) makes it 2432. For the other three, `Method` (64) with `Parameter` gives 2112 now and 2496 afterwards. Every bit set before is still set, which is why no annotation that compiles today can stop compiling.

The obvious shortcut is to drop the usage restriction or to use `AttributeTargets.All`. I don't want that. A master name on an assembly, a class or an event means nothing, and the compiler's refusal there is helpful. Properties and fields differ because they hold a value, exactly as a parameter does, so the meaning of the mark carries over without being reinterpreted.

Another option is a second family of attributes meant for members. That would leave two names for one idea, and analysis that looks for the existing names would probably not know the new ones. I could also put the shared combination of targets into a constant, but two different combinations are needed and each is short. Writing them out on each attribute matches how these declarations already look and keeps the answer right above the class.

I considered allowing properties alone, since view models mostly expose properties. That would miss constants and static readonly members, which are fields to the compiler, and those are a natural home for view and section names used in several places. A model type kept in a static `Type` field is the same kind of case. Leaving fields out would just move the gap along.

Allowing fields has one small side effect: enum members count as fields, so the compiler will accept these marks on them as well. That is harmless, if not useful, and `AttributeTargets` offers no way to tell the two apart. Auto-properties gain a choice too, since the mark can go on the property itself or, with the `field:` prefix, on its backing field. The examples in the documentation put it on the property, the place where a reader will look.

The three attributes that already accept methods need some care. On a method the mark says something about the method, whereas on a parameter it says something about a value. Properties and fields belong with the second meaning. I keep `Method` in their usage and spell out that distinction in the remarks, so that nobody reads a marked property as a claim about what its getter does.

The rest of each usage stays put. None of the six sets `AllowMultiple`, so one declaration can still carry a given mark only once, and two different marks can still sit side by side. `RazorSectionAttribute` states `Inherited = true` explicitly and keeps it, while the others go on relying on the default. The two view attributes derive from `PathReferenceAttribute`, but they declare their own usage, so what the base class permits doesn't affect where they may be placed, and the base needs no change for this.

The documentation has to move along with the targets. At present each summary says only that this is a ReSharper annotation, which gives no hint of what the marked value should be or where the mark fits. With more places allowed, that matters more. I keep that sentence and follow it with what is marked, a remark on what it means on a member, and a short example using a property or a field.

One thing remains to be checked outside this code: whether the analyzer version in use acts on these marks when they sit on a property or field. If it does, completion and navigation probably work there too. If it doesn't, the mark is inert for the tool but still tells a reader what the string means, and still breaks nothing. I avoid promising tool behaviour in the documentation for that reason.

At run time the change is barely observable. The constructors, base classes and sealed modifiers are the same, and no code executes differently. The one visible difference is to something that reads `AttributeUsageAttribute.ValidOn` through reflection, which sees the larger sets of flags. Code that scans only parameters for these marks will not find the ones placed on members, so any such scanner would have to look at properties and fields itself if it wants them.

A test can pin this down cheaply. For each of the six types it reads the usage attribute and checks that `ValidOn` equals 2432 or 2496, written as the named flags, which guards both the new targets and the old ones. A small fixture class with one marked property and one marked constant, looked up by reflection, then shows that the marks really land on members. The fixture failing to compile is itself the signal if somebody narrows the targets again.

@@ -20,24 +20,60 @@
 
     /// <summary>
     /// ReSharper annotation.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// Marks a parameter, property or field whose value is the name of an MVC master.
+    /// </summary>
+    /// <remarks>
+    /// On a property or field the mark describes the value held there, so a master name kept in
+    /// a view model, an options class or a constant can be annotated where it is declared.
+    /// The mark is a hint only; the value is not checked at run time.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [AspMvcMaster]
+    /// public string MasterName { get; set; }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
 
     /// <summary>
     /// ReSharper annotation.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// Marks a parameter, property or field whose value is the type of an MVC model.
+    /// </summary>
+    /// <remarks>
+    /// On a property or field the mark describes the type held there, not the type that declares
+    /// the member.
+    /// The mark is a hint only; the value is not checked at run time.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [AspMvcModelType]
+    /// private static readonly Type ModelType = typeof(OrderModel);
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
     }
 
     /// <summary>
     /// ReSharper annotation.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// Marks a parameter, property or field whose value is the name of an MVC template.
+    /// </summary>
+    /// <remarks>
+    /// On a property or field the mark describes the name held there. It does not select a
+    /// template for rendering the member itself.
+    /// The mark is a hint only; the value is not checked at run time.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [AspMvcTemplate]
+    /// public string TemplateName { get; set; }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
     }
@@ -52,24 +88,63 @@
 
     /// <summary>
     /// ReSharper annotation.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// Marks a parameter, property or field whose value refers to an MVC partial view, or a
+    /// method that is tied to one.
+    /// </summary>
+    /// <remarks>
+    /// On a parameter, property or field the mark describes the value held there; on a method it
+    /// describes the method itself.
+    /// The mark is a hint only; the value is not checked at run time.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [AspMvcPartialView]
+    /// public string RowView { get; set; }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
     }
 
     /// <summary>
     /// ReSharper annotation.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// Marks a parameter, property or field whose value refers to an MVC view, or a method that
+    /// is tied to one.
+    /// </summary>
+    /// <remarks>
+    /// On a parameter, property or field the mark describes the value held there; on a method it
+    /// describes the method itself.
+    /// The mark is a hint only; the value is not checked at run time.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [AspMvcView]
+    /// public const string DetailsView = "Details";
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
     }
 
     /// <summary>
     /// ReSharper annotation.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+    /// Marks a parameter, property or field whose value is the name of a Razor section, or a
+    /// method that is tied to one.
+    /// </summary>
+    /// <remarks>
+    /// On a parameter, property or field the mark describes the value held there; on a method it
+    /// describes the method itself.
+    /// The mark is a hint only; the value is not checked at run time.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [RazorSection]
+    /// public const string ScriptsSection = "Scripts";
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
     public sealed class RazorSectionAttribute : Attribute
     {
     }
